Restarting the subtraction round in the middle of an animated sequence leaves pieces of the old sequence running. If the horse is walking at that moment, the walk sound keeps looping, the horse keeps its walking animation, and it goes on sliding and shrinking after the scene has been set up for question one. Doors that are still moving carry on in the same way. A restart should begin from a still, quiet scene: no leftover walking sound or pose, and no leftover movement of horse or doors. Ordinary play, and a restart while nothing is walking or moving, should behave as before.

AgainBtnClick relies on StopAllCoroutines to cancel whatever is in progress, and its own comment admits the limit: tweens already running are not stopped by it. That is only half of the trouble. The looping walk clip and the animator's "walk" value are switched on in a coroutine and switched off further down the same coroutine, after a wait. Cancelling the coroutine during that wait removes the only code that would have ended the walk.

The drop-in sequence shows it plainly. DelayLuoXia puts trans_ma at start_v3, starts a one-second move to middle_v3, sets "walk" to 51, sets _audio.loop to true and plays _clip_zou. Suppose the restart comes 0.4 seconds into that move. Today the coroutine dies, the tween runs for its remaining 0.6 seconds and delivers the horse to middle_v3, "walk" stays at 51 and the clip loops on. With the change, the restart sets loop to false, stops the source, returns "walk" to 0 and kills the move, all before ChuTi is called.

The long walk in GoTrue is worse, because a scale tween runs beside the move. On the last question it takes the horse to 0.2 over five seconds. A restart two seconds in leaves three seconds of shrinking, which keeps writing the scale whatever ChuTi assigns in the meantime. Killing by target deals with the move and the scale together, since both are started on the same transform. The doors need the same care, as they probably slide on tweens of their own, so shimen1 and shimen2 are killed as well.

Order matters in the restart. The coroutines go first, so nothing can start a new tween or sound; then the walk is ended, then the tweens are killed, and only then do InitData and ChuTi run. I kill without completing. Completing would jump the objects to the old sequence's destinations for no benefit, because the restart goes on to build a new question anyway. The panel is deliberately left out: its tween presumably heads for one of two resting places, and freezing it halfway would leave it stranded unless I also chose a position for it.

For the sound and pose I could simply paste the three stopping lines into AgainBtnClick, but the start and stop sequences already exist twice each, and a third copy of the stop is how they drift apart. A matching pair of small private methods lets DelayLuoXia, GoTrue and the restart share one meaning of walking. The statements inside keep their present order, so the normal sequences set the animator, clip, loop flag and playback exactly as they do now.

The stop also has to know whether a walk is in progress. Start probably goes through AgainBtnClick too, and an unconditional Stop there would silence anything the audio source had been set to play, and would clear a loop setting that has nothing to do with the horse. A flag raised when the walk begins and lowered when it ends makes the stop a no-op at all other times. So a restart during a feedback clip leaves that clip alone, as today, and only the walking loop is cut.

I leave input handling alone. The restart does not touch zhezhaoPanel or rowMajorNavi today, and how play resumes afterwards is a separate matter that probably depends on the dialog flow. AgainBtnClick stays public with the same signature. The existing test plays five subtractions and waits for zhezhaoPanel to become inactive, and nothing here changes when that happens.

A useful test restarts during the one-second walk and checks immediately that _audio.loop is false and "walk" is 0, then lets more than a second pass and checks that the horse has not drifted to middle_v3. A second should restart during the five-second walk and confirm the scale no longer moves toward 0.2. A third should restart with no walk under way while another clip plays, and confirm that the clip is not stopped.

@@ -226,16 +226,11 @@
             trans_ma.position = start_v3;
             TweenMoveLiner(trans_ma.transform, middle_v3, 1);
 
-			trans_ma.GetComponent<Animator>().SetInteger("walk",51);
-			_audio.clip = _clip_zou;
-            _audio.loop = true;
-            _audio.Play();
-            
-            yield return new WaitForSeconds(1);
-
-            _audio.loop = false;
-            _audio.Stop();
-			trans_ma.GetComponent<Animator>().SetInteger("walk",0);
+            StartWalk();
+            
+            yield return new WaitForSeconds(1);
+
+            StopWalk();
             _audio.clip = _clip_sou;
             _audio.Play();
                 // The mask is lifted here, but navigation returns only 0.3 s later in DelayChuTi.
@@ -249,15 +244,52 @@
         }
 
         /// <summary>
+        /// True from StartWalk until StopWalk, while the walk clip loops on _audio.
+        /// </summary>
+        private bool isWalking = false;
+
+        /// <summary>
+        /// Puts the horse into its walk animation and loops the walk clip.
+        /// </summary>
+        private void StartWalk()
+        {
+            isWalking = true;
+            trans_ma.GetComponent<Animator>().SetInteger("walk",51);
+            _audio.clip = _clip_zou;
+            _audio.loop = true;
+            _audio.Play();
+        }
+
+        /// <summary>
+        /// Ends the walk animation and its looping clip. Does nothing when no walk is in progress,
+        /// so other clips are left to play out.
+        /// </summary>
+        private void StopWalk()
+        {
+            if (!isWalking)
+            {
+                return;
+            }
+            isWalking = false;
+            _audio.loop = false;
+            _audio.Stop();
+            trans_ma.GetComponent<Animator>().SetInteger("walk",0);
+        }
+
+        /// <summary>
         /// StopAllCoroutines cancels any pending drop-in, answer or error sequence so a restart
-        /// does not interleave with it. DOTween tweens that are already running are not stopped by
-        /// it.
+        /// does not interleave with it. The walk and the horse and door tweens outlive their
+        /// coroutine, so they are stopped here before ChuTi resets the scene.
         /// </summary>
         public void AgainBtnClick()
         {
             Navigator.Register("progressbar").Do("DoClearAll");
             ti_index = 0;
             StopAllCoroutines();
+            StopWalk();
+            trans_ma.DOKill();
+            shimen1.DOKill();
+            shimen2.DOKill();
             InitData();
             ChuTi();
         }
@@ -324,10 +356,7 @@
         		TweenScale(trans_ma.transform,new Vector3(0.2f,0.2f,0.2f),5);
         	}
         	
-        	trans_ma.GetComponent<Animator>().SetInteger("walk",51);
-		    _audio.clip = _clip_zou;
-            _audio.loop = true;
-            _audio.Play();
+            StartWalk();
             if(ti_index<4)
             {
             	yield return new WaitForSeconds(2.3f);
@@ -340,9 +369,7 @@
             }
         	
         	
-            _audio.loop = false;
-            _audio.Stop();
-			trans_ma.GetComponent<Animator>().SetInteger("walk",0);
+            StopWalk();
 
             // The next question restarts the drop-in from start_v3. After the fifth, the "answer"
             // dialog's callback waits 1 s and calls Navigator.Next.
